An action setting's display name is localized only once, while it is read from the database. The text as stored, with its {token} placeholders, is then thrown away. After the user switches language, nothing can produce the text for the new culture short of loading the whole collection again. A token the customization server has no label for also disappears, leaving a gap such as "Send ". I want the stored name kept and exposed, a way to localize it again for the current user, and missing labels shown as the bare token name.

Today Fetch reads the ActionDisplayName column and passes it straight into Regex.Replace. Each {token} goes through a delegate that asks the customization server for a label, using the current session ID and culture. The result goes into mDisplayText, and the column value itself is never stored. DisplayName and ActionName both return mDisplayText, so once the row is read the object holds only the translated text for whatever culture was current at that moment.

That is the root of the gap. A setting is a child object in a collection that can live for a long time. If the user's culture changes, the object has no input left to translate again. The only way to get new labels is to fetch again from the database. Nothing else about the setting has changed, so that reload is far too heavy for a display concern.

The second weakness sits in the same delegate. It returns whatever GetLabel gives back, and the whole match, braces included, is swapped for that value. Suppose the stored name is "Send {Mail}" and the server has a label for Mail, say "E-mail". The result is "Send E-mail", which is fine. Now suppose the server returns an empty string or null for Mail. Regex.Replace treats a null from the evaluator as empty, so the result is "Send " in both cases. The user sees an action that names nothing. Falling back to the token name gives "Send Mail", which is readable and also makes the missing label obvious to whoever maintains the labels.

I want the stored form to become part of the object's state. I will add a second field, mDisplayNameTemplate, next to mDisplayText, and expose it through a read-only DisplayNameTemplate property. The ActionName comment currently claims there is no separate field for the action name. That stops being quite true, so I will reword it. It will say that ActionName returns the same localized text as DisplayName and that the untranslated form is available separately. ActionName itself keeps returning mDisplayText. Anything that binds to it today still gets exactly what it gets now.

The localization logic moves out of Fetch into one private static method, LocalizeDisplayName. Fetch and the new refresh path then share a single definition of how tokens are resolved. The long comment that explains the replacement moves with it onto the method's summary. I extend that summary with the empty-label fallback so the comment stays true. The pattern itself becomes a static readonly Regex with the same expression, {(?<token>[^}]*)}. It is static, so it does not travel with the serialized object, and the class stays Serializable without any extra attributes. Inside the evaluator I read the token through match.Groups["token"].Value. That gives the same string that match.Result("${token}") produced, and I need it twice: once for the server call and once for the fallback.

The refresh entry point is a public RefreshDisplayName method. It localizes the template again with the current user's session and culture and writes the result into mDisplayText. It returns true when the shown text actually changed, so a caller refreshing a whole collection can tell whether a grid needs repainting. I deliberately do not route this through MarkDirtyNotify, the way Enabled does. The display name is never saved: GetParametersCollection sends only the route target ID, the action ID and Enabled to UpdateRouteTargetActionSetting. Marking the object dirty would make a pure language switch look like an unsaved edit and trigger a pointless save. So the method only swaps the text.

I considered the other route the code suggests, which is to do the work in the empty ReFetch override. That hook is presumably tied to the business base's save and reload cycle. Putting localization there would tie a UI concern to persistence timing that I cannot fully see. A plain public method that callers invoke when the culture changes is clearer, and it leaves ReFetch as it is.

NewRouteTargetActionSetting needs a matching change. It currently writes the given displayName into mDisplayText and nothing else. I will store it in the template as well, and keep writing it unchanged to mDisplayText, so the factory still shows exactly what the caller passed. Elsewhere in the program a setting is built this way and then has Enabled set to true. That path keeps its current behaviour: no server call happens at construction, and DisplayName returns the passed name verbatim. The only difference appears if such a caller later calls RefreshDisplayName. Then any braces in the name get localized like a fetched one, which is the consistent outcome. A name without braces passes through unchanged, because the pattern finds no match.

A factory caller could pass null as displayName. Today that is harmless, because mDisplayText just becomes null. Running Regex.Replace on a null input would throw, though. So LocalizeDisplayName returns its input unchanged when it is null or empty. For the fetch path this changes nothing, since an empty column value used to produce an empty result from Regex.Replace and still does. For the refresh path it means refreshing a factory-made setting with a null name leaves DisplayName null, which matches what it already was, and reports no change.

A few more edge cases are worth thinking through. An unclosed brace, as in "Send {Mail", does not match the pattern and is kept as stored, as before. An empty pair "{}" matches with an empty token. As before, the server is asked for the empty token. If it returns nothing, the fallback gives back the empty token, so the braces vanish just as they do today. Several tokens in one name still cost one server call each. I am not adding any cache for repeated tokens, because that is a separate concern and the per-token cost is already documented. If the server call throws, the exception propagates out of Fetch or RefreshDisplayName exactly as it did from Fetch before, so error behaviour is unchanged.

Now some concrete values. A row reads "Forward to {Queue} and {Supervisor}" and the server returns "queue" for Queue and an empty label for Supervisor. Today that gives "Forward to queue and " and the stored string is lost. Afterwards the result is "Forward to queue and Supervisor", and DisplayNameTemplate still returns "Forward to {Queue} and {Supervisor}". Next, take a row "Send {Mail}" read under one culture, where the server returns "E-mail". If the user then switches to a culture where the label is "Courriel", calling RefreshDisplayName turns DisplayName into "Send Courriel" and returns true. A second call with the same culture returns false and leaves the text alone.

Nothing else in the file needs to follow. CopyValuesTo copies only Enabled between the client object and the server copy, and it should stay that way. The template comes from the same row on both sides, and the localized text depends on the current user rather than on the database. GetServerObject matches by ID only and does not look at either text field.

Tests should cover four things. A fetched row keeps its raw name in DisplayNameTemplate while DisplayName holds the localized text. A token the server has no label for shows as its bare name. RefreshDisplayName picks up a changed label, returns true only when the text differs, and leaves IsDirty untouched. A setting built through NewRouteTargetActionSetting reports the passed name for DisplayName, ActionName and DisplayNameTemplate without ever contacting the customization server.

@@ -27,6 +27,11 @@
         #region Fields
         private bool mEnabled;
         private string mDisplayText = String.Empty;
+        // The display name as stored, with its {token} placeholders still in place.
+        private string mDisplayNameTemplate = String.Empty;
+
+        // Matches one {token} placeholder; the token name is captured without its braces.
+        private static readonly Regex TokenPattern = new Regex(@"{(?<token>[^}]*)}", RegexOptions.Compiled);
         #endregion
 
         #region Constructor
@@ -40,13 +45,16 @@
         }
 
         /// <summary>
-        /// Builds an unsaved setting with Enabled false until it is set.
+        /// Builds an unsaved setting with Enabled false until it is set. The given name is shown
+        /// as passed and is also kept as the template, so a later RefreshDisplayName localizes
+        /// any {token} placeholders it contains.
         /// </summary>
         public static RouteTargetActionSetting NewRouteTargetActionSetting(int id, string displayName)
         {
             RouteTargetActionSetting actionSetting = new RouteTargetActionSetting();
             actionSetting.SetID(id);
             actionSetting.mDisplayText = displayName;
+            actionSetting.mDisplayNameTemplate = displayName;
             return actionSetting;
         }
         #endregion
@@ -58,11 +66,35 @@
         }
 
         /// <summary>
-        /// Returns the same text as DisplayName; there is no separate field for the action name.
+        /// Returns the same localized text as DisplayName; the stored, untranslated name is
+        /// available through DisplayNameTemplate.
         /// </summary>
         public string ActionName
         {
             get { return mDisplayText; }
+        }
+
+        /// <summary>
+        /// The display name as stored, before localization, with each {token} placeholder intact.
+        /// </summary>
+        public string DisplayNameTemplate
+        {
+            get { return mDisplayNameTemplate; }
+        }
+
+        /// <summary>
+        /// Localizes the stored display name again with the current user's session and culture,
+        /// for example after the user switches language. The setting is not marked dirty, since
+        /// the display name is never saved. Returns true when the shown text changed.
+        /// </summary>
+        public bool RefreshDisplayName()
+        {
+            string localized = LocalizeDisplayName(mDisplayNameTemplate);
+            if (String.Equals(localized, mDisplayText, StringComparison.Ordinal))
+                return false;
+
+            mDisplayText = localized;
+            return true;
         }
 
         public bool Enabled
@@ -124,17 +156,9 @@
         {
             base.SetID(reader.GetInt32("ActionID"));
             mEnabled = reader.GetBoolean("Enabled");
-            // Each {token} in the stored name is replaced, braces included, by the label the
-            // customization server returns for that token, using the current user's session and
-            // culture. For example, Send {Mail} becomes Send followed by the label for Mail. Each
-            // token costs one server call, and text without braces is kept as stored.
-            mDisplayText = Regex.Replace(reader.GetString("ActionDisplayName"), @"{(?<token>[^}]*)}",
-                                   delegate(Match match)
-                                       {
-                                           return ApplicationServerClientProxy.DefaultInstance().GetCustomizationServer()
-                                               .GetLabel(IdentityUtils.GetCurrentUserSessionID(),  match.Result("${token}"),
-                                                         IdentityUtils.GetCurrentuserCulture(), false);
-                                       });
+            // The stored name is kept so it can be localized again later.
+            mDisplayNameTemplate = reader.GetString("ActionDisplayName");
+            mDisplayText = LocalizeDisplayName(mDisplayNameTemplate);
 
             MarkOld();
         }
@@ -163,5 +187,31 @@
         {
             return true;
         }
+
+        #region Localization
+        /// <summary>
+        /// Replaces each {token} in the given template, braces included, by the label the
+        /// customization server returns for that token, using the current user's session and
+        /// culture. For example, Send {Mail} becomes Send followed by the label for Mail. Each
+        /// token costs one server call, and text without braces is kept as given. When the server
+        /// gives back no label for a token, the token name is shown without its braces, so the
+        /// text never ends up with a gap.
+        /// </summary>
+        private static string LocalizeDisplayName(string template)
+        {
+            if (String.IsNullOrEmpty(template))
+                return template;
+
+            return TokenPattern.Replace(template,
+                                   delegate(Match match)
+                                       {
+                                           string token = match.Groups["token"].Value;
+                                           string label = ApplicationServerClientProxy.DefaultInstance().GetCustomizationServer()
+                                               .GetLabel(IdentityUtils.GetCurrentUserSessionID(), token,
+                                                         IdentityUtils.GetCurrentuserCulture(), false);
+                                           return String.IsNullOrEmpty(label) ? token : label;
+                                       });
+        }
+        #endregion
     }
 }
